Weapons with a fixed (non-chaotic) spread can only fan their pellets in a single horizontal line across spreadY, and spreadX is ignored in that mode. A shotgun set up with a fixed pattern therefore always produces a flat horizontal streak and cannot cover any vertical area. Weapon designers want a fixed, repeatable pattern that can also spread vertically, for example two or three rows of pellets. Every weapon configured today must keep shooting exactly as it does now, and the network behaviour of multi-pellet weapons must not change.

The header comment and the fixed-spread branch of Shoot both describe the fixed pattern as a fan. When chaoticSpread is false and bulletsAtOnce is above 1, each pellet gets Quaternion.Euler(0f, spreadY * (bulletNum / (bulletsAtOnce - 1f) - 0.5f), 0f). A single pellet gets Quaternion.identity. The first Euler angle is always zero in that branch, so every pellet of a fixed-spread weapon lies on one horizontal line. The chaotic branch feeds spreadX into the first Euler angle, which is pitch, and spreadY into the second, which is yaw. So in this class spreadX already means vertical spread, but the fixed branch never reads it.

Callers rely on the current behaviour. The shotgun is built with bulletsAtOnce 5, chaoticSpread false and spreadY 12. It never sets spreadX, so spreadX stays at its default of 3. With the present lines its pellets come out at yaw -6, -3, 0, 3 and 6 degrees, all with zero pitch. If I simply made the fixed branch start using spreadX, that shotgun would change shape without anyone asking for it. So the vertical layout has to be opt-in, and its default must reproduce today's rotations exactly.

The option I want is the number of rows in the fixed pattern, as a public int defaulting to 1. Columns and rows are the natural words for a shotgun choke pattern, and a row count is a single integer that prefab-building code can set next to spreadY. I considered a separate vertical-spread field, but spreadX already means vertical spread in the chaotic branch. Reusing it keeps the meaning of the two spread fields the same in both modes. A designer who wants three rows across 4 degrees vertically sets the row count to 3 and spreadX to 4.

For the layout I keep the pellets in order and fill row by row. With a requested row count, the column count is the pellet count divided by the rows, rounded up. The rows actually used are the pellet count divided by the columns, again rounded up. The row of pellet i is i / columns and its column is i % columns. Rows are spread evenly across spreadX, centred on zero, using the same "index over count minus one, minus a half" shape the fan already uses. The last row may hold fewer pellets than the others. In that row I keep the same column spacing and centre the short row, so the pattern reads as a grid rather than a stretched last line.

The clamping matters. The requested rows are clamped to between 1 and the pellet count, so a zero or negative value behaves like the default and a value above the pellet count cannot create empty rows. When a request cannot be filled evenly, the rows used come out smaller than the request. With 5 pellets and 4 requested rows the columns become 2 and the rows used become 3. That is better than leaving empty rows, which would skew the vertical centring. I do this clamping at the moment of the shot, not in FindComponents. The prefab code sets fields like bulletsAtOnce after the shooter is created, and I cannot be sure FindComponents runs after that. Computing the layout from bulletsAtOnce as it stands at the shot avoids stale values.

When the clamped layout has one row, the new helper returns exactly the old expression, Quaternion.Euler(0f, spreadY * (pellet / (pellets - 1f) - 0.5f), 0f). The shotgun and every other fixed-spread weapon that never sets the row count get bit-identical rotations, not merely the same rotations up to rounding. I chose that deliberately over folding the one-row case into the grid formula. Algebraically the grid formula gives the same angles, but it does the arithmetic in a different order, so the last float digit could differ. When the pellet count is 1 or less the helper returns Quaternion.identity, as the old ternary did.

Worked example with the new option: 5 pellets, 2 rows, spreadY 12, spreadX 3. The columns come out at 3 and the rows at 2. Pellets 0 to 2 sit in the first row at pitch 3 * (0 - 0.5) = -1.5, with yaw -6, 0 and 6. Pellets 3 and 4 sit in the second row at pitch +1.5. That row holds only 2 pellets, so their yaw is 12 * ((0 - 0.5) / 2) = -3 and 12 * ((1 - 0.5) / 2) = 3. The same weapon with the default one row gives yaw -6, -3, 0, 3, 6 and pitch 0, exactly as the present lines do.

There is a degenerate case where the columns come out at 1, for example 2 pellets in 2 rows. Each row then holds one pellet, and dividing by columns minus one would be a division by zero. The helper therefore gives zero yaw when there is a single column. The result is a vertical pair at pitch -spreadX/2 and +spreadX/2, which is what a designer asking for two rows of one pellet each would expect.

The network path needs no change. For multi-pellet weapons Shoot sends Quaternion.identity as rpcRotation, and the comment there says receivers compute their own spread. A receiver running the same prefab has the same row count, so it rebuilds the same fixed pattern. A single-pellet weapon clamps to one row and still sends its real direction. When a direction does arrive by RPC, it still replaces the spread for every pellet, because the ternary that follows the spread branch is untouched. No message format or RPC argument changes.

Mortars also go through the fixed branch when chaoticSpread is false. The grid rotation is applied to the spawn rotation exactly as the fan rotation was, and the mortar position logic does not read barrelEndRotation. So mortar placement is unaffected, apart from the pellets facing their grid angles. ShooterMelee derives from this class and inherits the new field at its default of 1, so its behaviour is unchanged. The static-bullet path never reaches the spread code, so the option has no effect there, and I do not need to mention it on that path.

I put the layout arithmetic into two small protected methods next to Shoot and keep the branch in Shoot as a single call. One method returns the rotation for a pellet index. The other computes rows and columns through out parameters, so that row count and column count are always derived together and can never disagree. Protected visibility lets a subclass such as the melee shooter build on the pattern without turning the helpers into public API.

Two comments become inaccurate and need updating. The header says pellets get random or fanned spread, and should now mention the grid. The comment in the fixed branch describes only the fan. I keep its worked example for the default case, -1.5, 0 and 1.5 degrees for 3 pellets at spreadY 3, because that example is still correct, and point it at the helper for the grid rules. The new field gets a comment that states the clamping and the fact that spreadX spaces the rows, since a designer has no other way to discover that.

A test should pin down several things. First, with the default row count, the rotations for 1, 2, 3 and 5 pellets equal the old formula exactly, including identity for a single pellet. Second, 5 pellets in 2 rows give the yaw and pitch values from the example above. Third, 5 pellets with 4 requested rows use 3 rows of at most 2 columns. Fourth, a row count of 0 or a negative one behaves like 1. Fifth, 2 pellets in 2 rows give zero yaw and pitch ±spreadX/2, with no NaN from a zero column span.

@@ -1,7 +1,8 @@
 /*
- * Fires bullets for Shooter. Each Shoot spawns pooled pellets with random or fanned spread from
- * the barrel end, or for mortars near the AI's target, or else retriggers a child static-bullet
- * object. It then spends ammo, triggers recoil and effects, and reports the shot over the network.
+ * Fires bullets for Shooter. Each Shoot spawns pooled pellets with random spread, or a fixed fan
+ * or grid, from the barrel end, or for mortars near the AI's target, or else retriggers a child
+ * static-bullet object. It then spends ammo, triggers recoil and effects, and reports the shot
+ * over the network.
  * FindComponents finds the barrel, shell-ejection and particle children by name. It derives the
  * spread-queue limit, effect wait and bullet speed from fireRate and the prefab. A direction or
  * position received by RPC replaces the one computed locally.
@@ -19,6 +20,13 @@
 	public float spreadY = 3f;
 
 	public bool chaoticSpread = true;
+
+	// Rows used by the fixed (non-chaotic) spread. 1 keeps the single horizontal fan across
+	// spreadY. More rows lay the pellets out in a grid whose rows are spaced evenly across
+	// spreadX, as pitch, the same axis spreadX drives in chaotic spread. The value is clamped to
+	// 1..bulletsAtOnce, and a request that cannot be filled evenly uses as few rows as the
+	// column count allows (5 pellets in 4 rows become 3 rows of up to 2).
+	public int fixedSpreadRows = 1;
 
 	public GameObject shellPrefab;
 
@@ -116,10 +124,11 @@
 				}
 				else
 				{
-					// Fixed spread fans pellets evenly across spreadY, centred on zero; with 3
+					// Fixed spread places pellets in a set pattern; see FixedSpreadRotation. With
+					// one row, the default, they fan evenly across spreadY, centred on zero; with 3
 					// pellets and spreadY 3 the angles are -1.5, 0 and 1.5 degrees. A single
 					// pellet flies straight.
-					barrelEndRotation = ((bulletsAtOnce > 1) ? Quaternion.Euler(0f, spreadY * (bulletNum / (bulletsAtOnce - 1f) - 0.5f), 0f) : Quaternion.identity);
+					barrelEndRotation = FixedSpreadRotation(bulletNum, bulletsAtOnce);
 				}
 				// A received direction replaces both the spread and the barrel aim for every
 				// pellet.
@@ -181,6 +190,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Rotation of one pellet in the fixed (non-chaotic) pattern. With one row the pellets fan
+	/// evenly across spreadY, centred on zero, exactly as before rows existed. With more rows they
+	/// fill a grid row by row: rows are spaced evenly across spreadX, columns across spreadY, and
+	/// a shorter last row keeps the same column spacing and is centred.
+	/// </summary>
+	protected Quaternion FixedSpreadRotation(int pellet, int pellets)
+	{
+		if (pellets <= 1)
+		{
+			return Quaternion.identity;
+		}
+		int rows;
+		int columns;
+		FixedSpreadLayout(pellets, out rows, out columns);
+		if (rows <= 1)
+		{
+			return Quaternion.Euler(0f, spreadY * (pellet / (pellets - 1f) - 0.5f), 0f);
+		}
+		int row = pellet / columns;
+		int column = pellet % columns;
+		int pelletsInRow = Mathf.Min(columns, pellets - row * columns);
+		// With 5 pellets in 2 rows and spreadY 12 the first row gets yaw -6, 0 and 6 and the
+		// second, holding 2 pellets, gets -3 and 3. A single column flies at zero yaw.
+		float yaw = ((columns > 1) ? (spreadY * ((column - (pelletsInRow - 1) / 2f) / (columns - 1f))) : 0f);
+		float pitch = spreadX * (row / (rows - 1f) - 0.5f);
+		return Quaternion.Euler(pitch, yaw, 0f);
+	}
+
+	/// <summary>
+	/// Rows and columns of the fixed pattern for the given pellet count. The requested rows are
+	/// clamped to 1..pellets, the columns are the pellets per requested row rounded up, and the
+	/// rows are then recounted from the columns so that no row is left empty.
+	/// </summary>
+	protected void FixedSpreadLayout(int pellets, out int rows, out int columns)
+	{
+		int requested = Mathf.Clamp(fixedSpreadRows, 1, Mathf.Max(pellets, 1));
+		columns = (pellets + requested - 1) / requested;
+		columns = ((columns != 0) ? columns : 1);
+		rows = (pellets + columns - 1) / columns;
+	}
+
 	protected override void PlayShootEffect(bool play)
 	{
 		if (shootParticles != null)
